A test party can only grow. There is no way to have a player's phone drop out part-way and let the others play on: the party still waits for the departed phone's events and closes it a second time at the end, and taking it out of the lists renumbers everybody after it. Let a test say that a player leaves, optionally waiting until the game has noticed. The others keep their numbers and can answer, vote and be waited for as a group. Sending anything for a departed player should fail, saying which player left. Parties nobody leaves behave as before.

The party keeps two public lists, Phones and IDs, and a player is simply a position in them. Send reads IDs[player] for the message and Phones[player] for the phone, and User looks up IDs[player] as well. Nothing records that a phone is no longer in use. WaitAll asks every entry of Phones for the event, and Dispose closes every entry. So the class has a notion of joining and none of leaving, although a phone dropping off during a round is an ordinary thing to want to test in a game played from phones.

A test can try to improvise this today, and both obvious routes go wrong. Take three players, numbered 0, 1 and 2, and let player 1 go. If the test closes Phones[1] itself, WaitAll("game.requestVote") still runs over three phones and waits for an event on the closed one, which probably ends in a failed wait. Dispose then closes that phone again. If the test takes entry 1 out of both lists instead, the player who was number 2 becomes number 1, and a later Vote(2, ...) throws an out-of-range exception from IDs[player].

That second route settles the design: positions have to stay put. I keep both lists as they are and remember departures beside them, in a private set called _Left. After Leave(1), IDs still holds three entries, User(2) still finds the same person, and the departed player's ID remains available. That last point matters, because a test may well want to vote for an answer its author gave before going, or check what the game has done with that user.

I key the set by phone and not by player number. Callers already put an extra phone straight into Phones for somebody who turns up late, without giving it an ID through Join. WaitAll and Dispose work on phones and have to go on covering such an entry. With a set of phones, each of them needs only a filter on membership, and an unnumbered phone is treated just as it is now.

For the numbered players there is Here, which runs over the positions in IDs and leaves out those whose phone is in the set. In the example it gives 0 and 2. It builds a fresh list on each call, so a test can loop over it and make somebody leave inside the loop without upsetting the enumeration. Because it counts by IDs, a bare phone added at the end of Phones does not show up as a player who could answer or vote.

Leave marks the phone first and closes it second. If closing were to throw, Dispose would not try the same phone again while putting the world back. The game probably hears of a closed connection only after some frames have run, so a test that checks the consequences immediately could be too early. I therefore let the caller pass a condition, and Leave runs frames through World.RunUntil until it holds. I do not pick the condition myself, since what the game does with a lost user probably depends on the state it is in. The limit defaults to 10 seconds, and without a condition Leave returns as soon as the phone is closed.

Send needs its own answer for a departed player. Emitting on a closed phone may throw something obscure or may just lose the message, and a lost vote would look like a fault in the game. So Send gets its phone from PhoneOf, which throws an InvalidOperationException reading "Player 1 has left the party." in the example. Input, Punt and Vote all go through Send and get this with no change of their own. Leave uses the same lookup, so leaving twice is refused in the same words.

That refusal makes the usual loop over all player numbers awkward once somebody has gone, because it would stop at the missing one. InputAll and VoteAll cover this: each takes a function from player number to the text or the voted-for ID, and calls the existing Input or Vote for everyone in Here. With player 1 gone, the function is asked for 0 and for 2 and never for 1. The numbers passed to it are the original ones, so a table of answers laid out by player can be used unaltered.

WaitAll keeps its signature and its order, but its result can now be shorter than Phones. In the example it returns two nodes, and the one at index 1 belongs to player 2. I considered putting a null in the departed player's slot to keep the indexes aligned, but callers treat the list as events that arrived, and a null would only fail later and further away. The comment on the method points to Here for matching results to players.

When nobody leaves, the set is empty. The filters in WaitAll and Dispose then let every phone through in the same order, and PhoneOf returns exactly Phones[player], so present callers get what they get today. The opening comment describes the party as a fixed group, so it should mention that a player can leave.

A test should pin the three-player case: after Leave(1), Here is 0 and 2, WaitAll returns two events, User(2) is still the third player, and Input(1, ...) throws with the player's number in the message. A second one should take a game through a round with a player missing. Whether the game logs an error when a connection drops still has to be checked, since that would decide whether such a test can also call AssertNoErrors.

@@ -1,5 +1,6 @@
 // A party at the TV for the game tests: players' phones joined to the game's room, the mode and
-// the party's round set, the Steam stand-in's stats cleared. Dispose puts the shared world back.
+// the party's round set, the Steam stand-in's stats cleared. A player can leave part-way, and the
+// others play on under their own numbers. Dispose puts the shared world back.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
     public readonly string Room;
     public readonly List<Phone> Phones = new List<Phone>();
     public readonly List<string> IDs = new List<string>();
+    // The phones that hung up part-way. They stay in Phones, so nobody's number changes.
+    readonly HashSet<Phone> _Left = new HashSet<Phone>();
     readonly bool _HouseAnswers, _NewPlayer, _IsFirstDecoy;
     readonly int _Errors;
 
@@ -45,20 +48,64 @@
         return phone;
     }
 
+    /// <summary>
+    /// The player's phone hangs up part-way through the party. Their entries in Phones and IDs stay,
+    /// so the others keep their numbers. The game may need some frames to hear of it: given noticed,
+    /// runs frames until that holds.
+    /// </summary>
+    public void Leave(int player, Func<bool> noticed = null, float maxSeconds = 10f)
+    {
+        var phone = PhoneOf(player);
+        _Left.Add(phone);
+        phone.Dispose();
+        if (noticed != null)
+            World.RunUntil(() => noticed(), maxSeconds, "player " + player + " noticed as gone");
+    }
+
+    /// <summary>The numbers of the players who have not left, in order.</summary>
+    public List<int> Here =>
+        Enumerable.Range(0, IDs.Count).Where(i => !_Left.Contains(Phones[i])).ToList();
+
+    /// <summary>The phone of a player who must still be here.</summary>
+    Phone PhoneOf(int player)
+    {
+        var phone = Phones[player];
+        if (_Left.Contains(phone))
+            throw new InvalidOperationException("Player " + player + " has left the party.");
+        return phone;
+    }
+
     public UserManager.User User(int player) => UserManager.Instance.FindUser(IDs[player]);
 
     public void Send(int player, string name, string field = null, string value = null)
     {
         var data = new Dictionary<string, object> { ["room"] = Room, ["userID"] = IDs[player] };
         if (field != null) data[field] = value;
-        Phones[player].Emit(name, data);
+        PhoneOf(player).Emit(name, data);
     }
 
     public void Input(int player, string answer) => Send(player, "user.sendInput", "answer", answer);
     public void Punt(int player) => Send(player, "user.sendPunt");
     public void Vote(int player, string answerUserID) => Send(player, "user.sendVote", "vote", answerUserID);
 
-    public List<JsonNode> WaitAll(string eventName) => Phones.Select(p => p.WaitFor(eventName)).ToList();
+    /// <summary>Everyone still here answers, in order; answer gives the text for a player's number.</summary>
+    public void InputAll(Func<int, string> answer)
+    {
+        foreach (int player in Here) Input(player, answer(player));
+    }
+
+    /// <summary>Everyone still here votes, in order; answerUserID gives the vote for a player's number.</summary>
+    public void VoteAll(Func<int, string> answerUserID)
+    {
+        foreach (int player in Here) Vote(player, answerUserID(player));
+    }
+
+    /// <summary>
+    /// The event from every phone that has not left, in the order of Phones. Once somebody has left,
+    /// a result's index is no longer the player's number: Here tells whose it is.
+    /// </summary>
+    public List<JsonNode> WaitAll(string eventName) =>
+        Phones.Where(p => !_Left.Contains(p)).Select(p => p.WaitFor(eventName)).ToList();
 
     /// <summary>Runs fast frames until the game is in that state.</summary>
     public static void RunUntil(GameController.State state, float maxSeconds = 120f) =>
@@ -98,6 +145,6 @@
         gm.IsFirstDecoy = _IsFirstDecoy;
         Round = 0;
         UnityEngine.Debug.isDebugBuild = false;
-        foreach (var phone in Phones) phone.Dispose();
+        foreach (var phone in Phones.Where(p => !_Left.Contains(p))) phone.Dispose();
     }
 }
